The element category selector repeats itself in ways that make it fragile to maintain. The grid's column names are typed out separately wherever columns are set up, rows are filled and the selection is read back, so a typo only shows up at runtime. The change notification, the return to "all categories" and the enabled and disabled grid colours are also each spelled out twice. Tidy the control so each of these is stated once and the selection property is easy to follow. Selection results, notifications, appearance and the public members must stay exactly as they are.

The control keeps one piece of state, the chosen categories, in two places on screen: a pair of radio buttons and the highlighted rows of a grid. The code that moves that state around is correct as far as I can tell, but several facts it depends on are written down more than once. I want to remove that repetition without changing anything a user or caller can observe.

The column names are the clearest case. "Code", "Index" and "Image" each appear four times as string literals and "Bezeichnung" three times, spread over the column setup, the row fill and, for "Code", the getter of SelectedCategories. The compiler has no opinion on any of them. If someone renames a column in the setup and misses the getter, the program builds and then fails when a row's hidden cell is looked up, which only happens once a row is selected in specific mode.

Private constants fix that at the right scale. I considered an enum with ToString calls, but the grid and the data row both take strings, so that only adds conversions. The constant values are the same four strings as today, so the table's column names do not change for anything else that might look at them. The order handed to InitDataColumns also stays Code, Index, Bezeichnung, after the byte array image column has been added.

SelectedCategories itself mixes two levels. The getter first decides between "all" mode and specific mode, then walks rows and turns each hidden code back into a category. The setter decides the mode as well, then walks rows and compares indexes. I would rather have the property say only which mode applies and leave the row work to two private methods, one reading highlighted rows and one highlighting the rows of given categories.

In the getter, the list is currently created before the mode is known, because both branches fill it. With the row walk moved out, the "all" branch can return a collection expression holding just ElementCategory.All. I still get a new collection on each read, which matters because the property's promise is a copy and not a shared list. A static ready-made collection would be shorter still, but a caller could then modify it for everyone.

Take a concrete read. With the "all" radio button checked and two rows somehow highlighted, the present getter adds All and returns before it reaches the rows, so the result is one entry. The new getter returns a one-entry collection from the same test, and the rows are again never consulted. With specific mode active and two rows highlighted, both forms convert two Code cells in the order SelectedRowsMulti gives them and return two entries.

In the setter, the order of steps is the part I must not disturb. The selection is cleared, All is checked for, and only then is the specific radio button set. If that assignment really switches modes, the CheckedChanged handler runs at once and clears the grid again. Highlighting therefore has to come after it, and the call to the new row method sits exactly where the loop sits now. The comment there speaks of the loop below, so it needs rewording.

Reset is a quieter duplicate. It clears the selection and checks the "all" radio button, which is precisely what the setter does when the assigned value contains All. I can let Reset assign a collection with just All to SelectedCategories. The alternative is to have the setter call Reset, but the setter clears before it examines the value, so that would either clear twice or move the clearing behind the check. Going through the setter keeps the sequence as it is.

For example, calling Reset while in specific mode with one row highlighted clears the highlight and then checks the radio button, which fires CheckedChanged. Under the new form the setter performs the same clear, finds All in the value, and sets the same button. Calling Reset when "all" is already checked sets Checked to the value it has, so no CheckedChanged follows in either form. The summary above Reset stays true, and I add a short remark in the setter that Reset depends on that branch.

CategoriesChanged is raised by an identical statement in the row change handler and in the radio button handler. One private method can hold it. I keep the null-conditional invoke and leave the read of SelectedCategories inside its arguments, so with no subscriber the getter is still not evaluated. Passing the categories in as a parameter would force that read every time, and since the read touches grid cells I prefer not to introduce it.

The colour block in the radio button handler sets the same three properties in both branches, and only the values differ. Writing each property once, with the enabled and disabled value side by side, makes it impossible to set one in one branch and forget it in the other. For a disabled grid the results are Control, GrayText and false for the header visual styles. For an enabled one they are Window, ControlText and true. Both sets match the present branches.

One detail there deserves care. The present condition reads dataGridView.Enabled back instead of reusing the radio button's state. In Windows Forms, Enabled also reports false when a parent control is disabled, so the two are not interchangeable even though the handler has just assigned one from the other. I keep reading the grid's property, once, into a local, and note why, so that a later simplification does not swap them by accident.

As for callers, GlobalElementLibControl creates this control in its designer code and assigns a collection to SelectedCategories there. That assignment probably runs before InitControl has built any rows, so the row method has to cope with an empty grid; it does, since a loop over no rows does nothing, as now. The property's type and accessors, InitControl, Reset and the event keep their signatures, and the handler names that designer wiring probably refers to are untouched.

A test would need the control with a real DataControl, so it probably belongs with whatever UI checks exist. It should pin down that assigning two specific categories and reading back gives the same two, that a value mixing All with another category reads back as All alone, and that Reset from specific mode does the same. It should also check that the event carries a fresh collection, and that the grid's colours follow a toggle in both directions. Each of these should hold before and after the change.

@@ -28,6 +28,15 @@
         /// </summary>
         private DataControl _dc;
 
+        /// <summary>
+        /// Names of the grid's table columns, shared by the column setup, the row fill and the
+        /// reading of the selection.
+        /// </summary>
+        private const string ColCode = "Code";
+        private const string ColIndex = "Index";
+        private const string ColImage = "Image";
+        private const string ColBezeichnung = "Bezeichnung";
+
         public ElementCategoryMultiSelectControl()
         {
             InitializeComponent();
@@ -48,24 +57,14 @@
         {
             get
             {
-                var ecList = new ElementCategoryCollection();
-
                 // In "all" mode the result is just the single All value, whatever rows are
                 // highlighted.
                 if (radioButtonAllElementCategories.Checked)
-                {                    
-                    ecList.Add(ElementCategory.All);
-                    return ecList;
+                {
+                    return [ElementCategory.All];
                 }
 
-                foreach (var row in dataGridView.SelectedRowsMulti)
-                {
-                    // Turns the hidden Code cell, which SetRow filled with ShortDisplay, back into
-                    // a category, so that text must round-trip through InitFromShortDisplay.
-                    ecList.Add((ElementCategory)AvaEnumType.InitFromShortDisplay(ElementCategory.All, row.Cells["Code"].Value.ToString(), out _));
-                }                
-
-                return ecList;
+                return GetCategoriesOfSelectedRows();
             }
             set
             {
@@ -74,7 +73,7 @@
                 dataGridView.CleanSelection();
 
                 // All overrides any other entries: {All, Wall} gives "all" mode with no rows
-                // selected.
+                // selected. Reset relies on this branch.
                 if (value.Contains(ElementCategory.All))
                 {
                     radioButtonAllElementCategories.Checked = true;
@@ -82,15 +81,39 @@
                 }
 
                 // If this switches the radio buttons, the CheckedChanged handler runs, enables the
-                // grid and clears it again, before the loop below selects rows.
+                // grid and clears it again, so the rows must be selected afterwards.
                 radioButtonSpecificElementCategories.Checked = true;
-                foreach (System.Windows.Forms.DataGridViewRow row in dataGridView.Rows)
+                SelectRowsOfCategories(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the categories of the highlighted rows, without regard to the radio buttons.
+        /// </summary>
+        private ElementCategoryCollection GetCategoriesOfSelectedRows()
+        {
+            var ecList = new ElementCategoryCollection();
+            foreach (var row in dataGridView.SelectedRowsMulti)
+            {
+                // Turns the hidden Code cell, which SetRow filled with ShortDisplay, back into
+                // a category, so that text must round-trip through InitFromShortDisplay.
+                var code = row.Cells[ColCode].Value.ToString();
+                ecList.Add((ElementCategory)AvaEnumType.InitFromShortDisplay(ElementCategory.All, code, out _));
+            }
+
+            return ecList;
+        }
+
+        /// <summary>
+        /// Highlights the row of every given category and does not clear other rows.
+        /// </summary>
+        private void SelectRowsOfCategories(ElementCategoryCollection categories)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in dataGridView.Rows)
+            {
+                if (categories.Contains(dataGridView.GetIndex(row.Index)))
                 {
-                    var index = dataGridView.GetIndex(row.Index);
-                    if (value.Contains(index))
-                    {
-                        dataGridView.SelectRow(row.Index);                        
-                    }
+                    dataGridView.SelectRow(row.Index);
                 }
             }
         }
@@ -116,19 +139,19 @@
             dataGridView.InitDataTable(_dc.ConfigPrg.UiP);
             // The image column is typed byte[] because SetRow stores each icon in its encoded byte
             // form.
-            dataGridView.DataTable.Columns.Add("Image", typeof(byte[]));
+            dataGridView.DataTable.Columns.Add(ColImage, typeof(byte[]));
             dataGridView.InitDataColumns
             (
-                ["Code", "Index", "Bezeichnung"]
+                [ColCode, ColIndex, ColBezeichnung]
             );
             // Code and Index stay hidden: Code lets the getter rebuild categories, and Index is
             // the key given to SetMultiSelect.
-            dataGridView.SetHiddenColumn("Code");
-            dataGridView.SetHiddenColumn("Index");
-            dataGridView.SetColumn("Image", "", AvaDataType.Bitmap, 30, false, true, true);
-            dataGridView.Columns["Image"].DefaultCellStyle.Padding = new System.Windows.Forms.Padding(5);
-            dataGridView.SetColumn("Bezeichnung", Properties.Resources.ElementCategoryMultiSelectControl_ColBezeichnung, AvaDataType.String, 60, true, true, true);                        
-            dataGridView.SetMultiSelect("Index", true);
+            dataGridView.SetHiddenColumn(ColCode);
+            dataGridView.SetHiddenColumn(ColIndex);
+            dataGridView.SetColumn(ColImage, "", AvaDataType.Bitmap, 30, false, true, true);
+            dataGridView.Columns[ColImage].DefaultCellStyle.Padding = new System.Windows.Forms.Padding(5);
+            dataGridView.SetColumn(ColBezeichnung, Properties.Resources.ElementCategoryMultiSelectControl_ColBezeichnung, AvaDataType.String, 60, true, true, true);
+            dataGridView.SetMultiSelect(ColIndex, true);
 
         }
 
@@ -152,17 +175,17 @@
 
         private void SetRow(ElementCategory ec, System.Data.DataRow dr)
         {
-            dr["Code"] = ec.ShortDisplay;
-            dr["Index"] = ec.Index;
-            dr["Image"] = FormUtils.ImageToByteArray(_imageHandler.IfcContentToBauteilImage(ec));
+            dr[ColCode] = ec.ShortDisplay;
+            dr[ColIndex] = ec.Index;
+            dr[ColImage] = FormUtils.ImageToByteArray(_imageHandler.IfcContentToBauteilImage(ec));
             // The label depends on a program setting and is read only when rows are built, so a
             // later change to that setting needs SetDataGrid to run again.
-            dr["Bezeichnung"] = _dc.ConfigPrg.ShowGermanIfcTranslations ? ec.FullDisplay : ec.FullDisplayOriginal;
+            dr[ColBezeichnung] = _dc.ConfigPrg.ShowGermanIfcTranslations ? ec.FullDisplay : ec.FullDisplayOriginal;
         }
 
         private void dataGridView_MultiSelectActiveRowChanged(object sender, EventArgs e)
         {
-            CategoriesChanged?.Invoke(this, new EventArgsTyped<ElementCategoryCollection>(SelectedCategories));
+            RaiseCategoriesChanged();
         }
 
         /// <summary>
@@ -171,11 +194,19 @@
         /// </summary>
         public void Reset()
         {
-            dataGridView.CleanSelection();
-            radioButtonAllElementCategories.Checked = true;
+            SelectedCategories = [ElementCategory.All];
         }
 
         public event EventHandler<EventArgsTyped<ElementCategoryCollection>> CategoriesChanged;
+
+        /// <summary>
+        /// Shared by grid row changes and radio toggles. The selection is read only when there is
+        /// a subscriber.
+        /// </summary>
+        private void RaiseCategoriesChanged()
+        {
+            CategoriesChanged?.Invoke(this, new EventArgsTyped<ElementCategoryCollection>(SelectedCategories));
+        }
 
         /// <summary>
         /// Only the "all" radio button has a handler, but it fires both when checked and when
@@ -187,21 +218,25 @@
             dataGridView.CleanSelection();
             dataGridView.CleanStyles();
 
-            // A disabled grid is given control-grey cells and grey text so it reads as inactive.
-            if (!dataGridView.Enabled)
-            {
-                dataGridView.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
-                dataGridView.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
-                dataGridView.EnableHeadersVisualStyles = false;
-            }
-            else
-            {
-                dataGridView.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Window;
-                dataGridView.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.ControlText;
-                dataGridView.EnableHeadersVisualStyles = true;
-            }
-
-            CategoriesChanged?.Invoke(this, new EventArgsTyped<ElementCategoryCollection>(SelectedCategories));
+            ApplyGridColors();
+            RaiseCategoriesChanged();
+        }
+
+        /// <summary>
+        /// A disabled grid is given control-grey cells and grey text so it reads as inactive.
+        /// </summary>
+        private void ApplyGridColors()
+        {
+            // Read from the grid, not the radio button: Enabled is also false while a parent
+            // control is disabled.
+            var enabled = dataGridView.Enabled;
+            dataGridView.DefaultCellStyle.BackColor = enabled
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.SystemColors.Control;
+            dataGridView.DefaultCellStyle.ForeColor = enabled
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.SystemColors.GrayText;
+            dataGridView.EnableHeadersVisualStyles = enabled;
         }
     }
 }
